The F12 speed cheat loses track of the game's real speed. Pressing it while the game is paused starts the game running again. If something else puts the speed back to normal after F12, the next press appears to do nothing. If cheats are switched off, or the cheat object goes away, while tenfold speed is on, the game stays at tenfold with no key to undo it. F12 should leave a paused game paused, always act on the speed really in force, and never leave tenfold speed behind once cheats are gone.

F12 ends up in SwitchTimeSpeed, which decides what to do from one boolean, NormSpeed. When it is true the method sets Time.timeScale to 10 and clears the flag; otherwise it sets 1 and sets the flag again. The comment above the field says this outright: the toggle follows its own state rather than Time.timeScale. That holds only while nothing else in the program ever writes the time scale.

Time.timeScale is global, though, and the usual way to pause a Unity game is to set it to 0. Suppose the scale is 0 and NormSpeed is true. F12 writes 10, so a paused game starts running at ten times speed behind whatever pause screen is up. If NormSpeed is false, F12 writes 1, which also ends the pause. Neither is what someone pressing a speed key wants, and the code that paused the game probably still believes it is paused.

The second gap is a stale flag. Take a press at scale 1: the scale becomes 10 and NormSpeed becomes false. Then a resume or a level start sets the scale back to 1. The next press sees false, writes 1 over 1 and sets the flag to true, so nothing visible happens, and only a third press gives 10. Since this object persists across scenes, the flag also outlives the level in which it was set, which makes the mismatch easy to reach.

The third gap is about who can undo the speed. Update calls CheckKeys only when _cheatEnabled is true, and SetCheatEnabled only assigns that field. If cheats go off while the scale is 10, F12 is no longer polled and the game keeps running at tenfold. The main menu turns cheats on with SetCheatEnabled(true); whether anything passes false today still has to be checked, but the method accepts it and should leave the game in a sane state.

The obvious alternative is to drop the flag and look only at the time scale: 10 means fast, anything else means normal. That fixes the stale flag, but it loses ownership. With the flag gone, a copy of this object that destroys itself could not tell whether the tenfold speed was its own, and cleaning up on destruction would cancel a speed that the surviving instance had set. So I keep NormSpeed and check it against the real scale whenever it matters.

The check is small. When the game is not paused and the scale is not 10, the fast speed has been replaced, so NormSpeed goes back to true. I compare with Mathf.Approximately instead of plain equality; the value is one this class wrote itself, so either would probably do, but the tolerant form is the normal choice for floats in Unity. With this in place, the earlier example gives 10 on the very next press after the reset to 1.

Pause needs separate treatment, because a scale of 0 says nothing about what follows. The pause code may remember 10 and bring it back, or it may simply write 1. If I treated 0 as a replacement, I would forget that the 10 is ours and could not end it later. So while the scale is 0 or less the flag is left as it is, and the question is settled on the first call after the game resumes. F12 during a pause returns early and writes a short log message in the same style as the other keys, so the person pressing it can see why nothing moved.

For cheats being switched off, I could restore the speed directly inside SetCheatEnabled. That misses one case: cheats go off during a pause, the scale is 0, there is nothing to restore yet, and the resume then brings 10 back. Putting the call in the other branch of Update covers both situations, because it is tried every frame while cheats are off. The price is that the speed returns to 1 on the next Update and not inside the SetCheatEnabled call, which no player will notice. The cost per frame is a few comparisons, and Update keeps running at scale 0.

Destruction is the last way to lose control of the speed. If the persisting object is destroyed while tenfold speed is on, nothing remembers that the 10 was a cheat, so OnDestroy ends it through the same method. A later copy that destroys itself in a new scene has its own NormSpeed, which starts out true, so its OnDestroy leaves the survivor's speed alone. One limit remains: if the object is destroyed during a pause, the scale stays 0 and nothing is left to correct a resume at 10. I accept that, since the alternative is to end the pause.

I considered ending the fast speed on the scene keys as well, and decided against it. Carrying tenfold speed from one level into the next is useful when skimming through the game. None of the reasoning above requires stopping it, so it stays as it is.

Ordinary use does not change. From scale 1, the first press gives 10 and the second gives 1, just as now. One less common result does differ: if F12 has set 10 and other code has since set, say, 0.5, today's press gives 1, while the new one gives 10, because the tenfold speed is no longer on and the key switches it on. Ending the fast speed still writes 1 and does not bring back an earlier value; remembering one would risk restoring a speed that belonged to a level already left.

The two speeds are now written in one place each and the fast one is compared in another, so they become named constants next to the other fields. Three comments need attention as well. The one on NormSpeed would become false, since the flag is now checked against the time scale. The one on the key order should mention the pause rule, and the header should say when the tenfold speed ends.

Tests should pin down the sequences and not only single presses. From 1, two presses give 10 and then 1. A press at 0 leaves 0, whether or not tenfold speed was on before the pause. After a press and an outside reset to 1, the next press gives 10. With tenfold speed on, SetCheatEnabled(false) followed by a frame gives 1; the same call during a pause keeps 0, and a resume at 10 then drops to 1 on a following frame. Destroying the object at tenfold speed gives 1. Simulating the key press probably needs some input helper, whereas the cases with cheats off need only a way to reach tenfold speed first.

@@ -2,7 +2,8 @@
  * Debug cheat keys that persist across scenes. The first instance survives scene loads and later
  * copies destroy themselves. When the current or default profile allows cheats, Update polls the
  * keyboard each frame to switch scenes, finish the level, grant resources, workers or soldiers,
- * reveal the map, or toggle tenfold game speed.
+ * reveal the map, or toggle tenfold game speed. The tenfold speed ends when cheats are switched
+ * off or this object is destroyed, and a paused game stays paused.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	private static LevelSwitcher _instance;
 	private bool _cheatEnabled;
 	private ResourceManager _resourceManager;
+	
+	/// <summary>
+	/// Time scale while the F12 cheat is on.
+	/// </summary>
+	private const float FastTimeScale = 10f;
+	
+	/// <summary>
+	/// Time scale that is set when the F12 cheat ends.
+	/// </summary>
+	private const float NormalTimeScale = 1f;
 	
 	private void Start() {
 		if (_instance == null) {
@@ -31,11 +42,23 @@
 	private void Update() {
 		if (_cheatEnabled ) {
 			CheckKeys();	
+		} else {
+			// F12 is not polled any more, so nobody else could undo the tenfold speed.
+			// Tried every frame, because a paused game may resume at that speed later.
+			EndFastSpeed();
 		}
 	}
 	
 	public void SetCheatEnabled(bool flag) {
 		_cheatEnabled = flag;
+	}
+	
+	/// <summary>
+	/// Time.timeScale outlives this object, so a tenfold speed set here is ended here. A copy that
+	/// destroys itself has set no speed and changes nothing.
+	/// </summary>
+	private void OnDestroy() {
+		EndFastSpeed();
 	}
 	
 	public static LevelSwitcher GetInstance() {
@@ -61,7 +84,8 @@
 	
 	/// <summary>
 	/// The else-if chain handles at most one key per frame, checked in the order M, N, R, W, S, A,
-	/// F12. F12 fires on release and the others on press.
+	/// F12. F12 fires on release and the others on press. F12 has no effect while the game is
+	/// paused.
 	/// </summary>
 	private void CheckKeys() {
 		
@@ -114,20 +138,57 @@
 	}
 
 	/// <summary>
-	/// Tracks the toggle's own state rather than Time.timeScale, so the first F12 sets 10 and the
-	/// next one restores 1.
+	/// False while the tenfold speed set by F12 is in force. Other code may change Time.timeScale
+	/// as well, so the flag is checked against it before each use, see ForgetReplacedSpeed.
 	/// </summary>
 	private bool NormSpeed = true;
 	
+	/// <summary>
+	/// Sets the tenfold speed, or restores 1 if the tenfold speed is on. A paused game is left
+	/// alone, since any other time scale would resume it.
+	/// </summary>
 	private void SwitchTimeSpeed() {
+		if (IsPaused()) {
+			Logger.Log("== GAME PAUSED, SPEED NOT SWITCHED ==");
+			return;
+		}
+		
+		ForgetReplacedSpeed();
 		if (NormSpeed) {
-			Time.timeScale = 10f;
+			Time.timeScale = FastTimeScale;
 			NormSpeed = false;
-
 		} else {
-			Time.timeScale = 1f;
-			NormSpeed = true;
-
+			EndFastSpeed();
 		}
 	}
+	
+	/// <summary>
+	/// Restores 1 if the tenfold speed set by F12 is still in force. Does nothing during a pause
+	/// and keeps the flag, because the game may resume at the tenfold speed.
+	/// </summary>
+	private void EndFastSpeed() {
+		if (IsPaused()) {
+			return;
+		}
+		
+		ForgetReplacedSpeed();
+		if (!NormSpeed) {
+			Time.timeScale = NormalTimeScale;
+			NormSpeed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Resets the flag when other code has replaced the tenfold speed. Only call this while the
+	/// game is not paused, as a pause does not tell which speed comes after it.
+	/// </summary>
+	private void ForgetReplacedSpeed() {
+		if (!Mathf.Approximately(Time.timeScale, FastTimeScale)) {
+			NormSpeed = true;
+		}
+	}
+	
+	private static bool IsPaused() {
+		return Time.timeScale <= 0f;
+	}
 }
